An aggressive friend's attack does its damage half a second after the swing. At that moment it hits whatever the friend is targeting then, not what it swung at. If the original enemy dies and a new one is found within that half second, the new enemy takes the hit even if it is far away. An enemy that has died, hidden or stepped out of reach still takes the damage. A swing from before the friend was re-woken can also land in its next life. The delayed hit should only land if the swing can still connect.

UpdateAttack starts a strike by turning the friend toward myTarget, showing the target's health bar and sending the "DidAttack" message. It then spends the cooldown. DidAttack is a coroutine that waits 0.5 seconds for the animation to reach its hit frame. After that it sends "ApplyDamage" with attackDamage to whatever myTarget holds at that later moment. The only guard is myTarget != null. In practice that only stops the hit when CheckIsMonsterNearEnough has dismissed the target for Retreat, when a Standby scan has found no enemy, or when the target has been destroyed.

The root problem is that the victim is resolved at the end of the wait instead of the start. myTarget can change a lot in half a second. UpdateAttack sends the friend to Standby as soon as the target is no longer alive. UpdateStandby rescans whenever myEnemyScanTimer fires, and FindNearestEnemy can then return any living enemy within sightRange. That range is usually well beyond attackRange.

Take this case. The friend swings at enemy A at time 0. Another attacker kills A at 0.2, and the scan timer fires at 0.3 and picks enemy B near the edge of sightRange. Today, at 0.5, B receives attackDamage from a swing that was aimed at A from across the field. With the new lines, the swing remembers A, sees that A is no longer alive, and deals nothing.

A second case: A survives but walks out of attackRange at 0.3. UpdateAttack switches to Hunt while keeping myTarget as A. Today A still takes the full hit at 0.5. With the new lines the hit lands only if the friend has closed the gap again by then. A target that becomes hidden during the swing is treated the same way as one that was hidden at the start, which UpdateAttack already refuses to strike.

The fix is to capture the struck target inside DidAttack before its first yield. SendMessage runs DidAttack immediately, up to that yield, while myTarget is still the enemy UpdateAttack just faced. Capturing there avoids changing the message itself. Passing the target as the SendMessage argument would change what every other "DidAttack" receiver on the object gets, and the animation side probably listens for that same message.

I also considered setting a single "strike target" field in UpdateAttack. That breaks if attackDelay is shorter than the 0.5 second wait, because two swings would overlap and the second would overwrite the first. A local captured in each coroutine has no such problem.

At the hit frame, one new helper decides whether the swing connects. The captured target must still exist, be alive and be visible. It must still be the friend's myTarget, so a target dismissed by Retreat or replaced after a rescan gets nothing. That keeps today's behaviour where a retreat cancels the pending hit. The target must also still pass IsTargetInRange against attackRange. This is the same test UpdateAttack uses to allow the swing, so the rule at swing time and hit time is identical. Putting these checks in one method keeps DidAttack readable.

Re-waking the friend is the remaining gap. Wake resets the aggressive state and the cooldown but leaves myTarget as it was. A coroutine started in the friend's previous life can probably still be waiting if the pool reuses the object without deactivating it. I add a life counter that Wake increments, and each swing captures it when it starts. A mismatch at the hit frame cancels the damage. Wake also clears myTarget, so a fresh life does not begin pointing at an old enemy. Standby never reads myTarget before a scan assigns it, so clearing it changes nothing else.

Edge cases: the captured target can be destroyed during the wait. Target is a Unity component, so the implicit bool check treats a destroyed one as false and the helper rejects it before calling alive. The life counter only ever increments, so overflow is irrelevant in practice. The strike comment in UpdateAttack currently implies the message itself is the strike, so I reword it to say the damage is checked again at the hit frame. Nothing changes for callers: the message name, the damage amount, the 0.5 second delay and the cooldown handling all stay the same.

Tests should build a FriendAggressive the way the existing friend tests do. They should check four things. Killing the target and assigning a new one before 0.5 seconds means neither enemy takes damage. Moving the target outside attackRange during the wait means no damage. A normal swing at a living, visible, in-range target still delivers attackDamage exactly once. Calling Wake between the swing and the hit frame means no damage.

@@ -19,11 +19,16 @@
 	private TimedAction myEnemyScanTimer = new TimedAction(2f);
 	private bool myIsReadyForAttack = true;
 	private TimedAction myAttackTimer;
+	// Bumped on every wake so a swing begun in an earlier life never lands in this one.
+	private int myLifeId = 0;
 	
 	public override void Wake(Vector3 worldPosition) {
 		base.Wake(worldPosition);
 		myAggrState = AggressiveState.Standby;
 		myIsReadyForAttack = true;
+		// A fresh life starts without a target, and pending swings from the last life are void.
+		myTarget = null;
+		++myLifeId;
 		// Recreated on every wake so attackDelay changes on the base take effect and the cooldown
 		// starts fresh.
 		myAttackTimer = new TimedAction(attackDelay);
@@ -116,7 +121,8 @@
 					// Hidden targets are not struck, yet the cooldown is still spent.
 					if (myTarget.visible) {
 						myTarget.ShowHealthBar(true);
-						// Strike attack
+						// Strike attack; DidAttack remembers this target and only deals damage if the
+						// swing can still connect when the hit frame comes.
 						SendMessage("DidAttack", null, SendMessageOptions.DontRequireReceiver);
 					}
 					
@@ -183,6 +189,23 @@
 		return nearestTarget;		
 	}
 	
+	private bool CanLandStrike(Target struckTarget, int lifeId) {
+		// A different life means the swing belongs to an earlier wake of this friend.
+		if (lifeId != myLifeId) {
+			return false;
+		}
+		// Destroyed, dead or hidden targets take no hit.
+		if (!struckTarget || !struckTarget.alive || !struckTarget.visible) {
+			return false;
+		}
+		// Target was dismissed (Retreat) or swapped for another enemy since the swing began.
+		if (myTarget != struckTarget) {
+			return false;
+		}
+		// Target stepped out of reach during the swing.
+		return IsTargetInRange(struckTarget, attackRange);
+	}
+	
 	private bool CheckIsMonsterNearEnough() {
 		float maxRange = sightRange;
 		bool isInRange = IsTargetInRange(myMonster, maxRange);
@@ -197,10 +220,15 @@
 		// Give some time to attack (assumes attack anim is play until done, 
 		// before it returns here)
 		
+		// The swing's target and life are captured now, before the first yield, because myTarget
+		// may be dropped or replaced before the hit frame.
+		Target struckTarget = myTarget;
+		int lifeId = myLifeId;
+		
 		// Half a second of animation is when we do damage
 		yield return new WaitForSeconds(0.5f);
-		if (myTarget != null) {
-			myTarget.SendMessage("ApplyDamage", attackDamage, SendMessageOptions.DontRequireReceiver);							
+		if (CanLandStrike(struckTarget, lifeId)) {
+			struckTarget.SendMessage("ApplyDamage", attackDamage, SendMessageOptions.DontRequireReceiver);							
 		}
 	}
 
